When TargetPage already carries a query string, such as "/Views/ContactView.xaml?mode=edit", adding child parameters produces an address with two question marks, so the page reads a garbled mode and never sees the parameter. A fragment has a similar problem: the parameters end up behind the "#". Please make parameters combine properly with whatever TargetPage contains. Its own query entries come first and the parameters follow, with any fragment last. A parameter should replace a TargetPage entry of the same name. Plain addresses, and any TargetPage used without parameters, must come out exactly as they do today.

BuildUriString is plain concatenation today: TargetPage followed by whatever BuildQueryString returns. BuildQueryString looks only at Parameters. With none it gives an empty string, and otherwise it gives a question mark followed by the joined pairs. That is correct only while TargetPage is a bare page path. TargetPage is an ordinary string property, though, and nothing in its registration says that a query or a fragment is unwelcome there.

Take TargetPage "/Views/ContactView.xaml?mode=edit" with one parameter, Field "id" and Value "5". The present lines give "/Views/ContactView.xaml?mode=edit?id=5". Only the first question mark opens a query, so the target page gets a single entry, mode, with the value "edit?id=5", and no id at all. Nothing in the string building fails, so the mistake only surfaces later as a missing value on the page. With the new lines the same input gives "/Views/ContactView.xaml?mode=edit&id=5".

The fragment case is the same fault in another spot. "/Views/ContactView.xaml#notes" with the same parameter becomes "/Views/ContactView.xaml#notes?id=5" today, where everything after the hash belongs to the fragment and the query is empty. It should be "/Views/ContactView.xaml?id=5#notes". So swapping the leading "?" for "&" when TargetPage already contains one is not enough. That small fix would cure the first example and leave this one broken, and it would still append behind the hash when both parts are present.

I therefore take TargetPage apart before building. The fragment has to come off first, because a question mark after a hash is part of the fragment and must not be mistaken for the start of a query. What is left is then cut at its first question mark. One small helper, CutFrom, does both cuts. It returns the tail with its mark still in front, or an empty string when the mark is absent, so putting the pieces back together is again simple concatenation and needs no conditions. I do not lean on the Uri class for this, since the address is meant to be a relative one, and Uri does not offer its Query and Fragment parts for relative addresses.

Once both sources feed one query, the same name can occur in both. "/Views/ContactView.xaml?id=1&mode=edit" with a parameter id of "5" would otherwise carry id twice, and what the page then sees depends on how the navigation framework treats repeats. A fixed entry in TargetPage reads naturally as a default and a parameter as the specific value, so the parameter wins: the result is "/Views/ContactView.xaml?mode=edit&id=5". The other choice, letting TargetPage win, would silently ignore an element that somebody has written inside the action.

The comparison of names needs some care. An entry in TargetPage may be written escaped, while Field goes into the address exactly as it was given, and that stays so. I unescape both sides before comparing, so "first%20name" in TargetPage matches a Field of "first name". The match is case-sensitive, because treating "ID" and "id" as one could discard an entry the page expects. A null Field currently concatenates to an empty name without complaint, whereas Uri.UnescapeDataString rejects null, so the comparison substitutes an empty string to keep that input from starting to throw.

Only entries from TargetPage are ever replaced. If two parameters share a Field, both are still written in their order, as now, because changing that would be a separate decision about the collection itself. Empty entries in TargetPage's query, such as the one after a trailing "&", are dropped when parameters are merged, so "?mode=edit&" with id does not end up with a doubled ampersand.

Without parameters I want no normalising at all. BuildQueryString starts from the query it is handed and returns it untouched when Count is zero, so even a lone trailing "?" survives and the address is reassembled character for character. The Count check keeps its other duty as well: Aggregate still needs a non-empty sequence, and at least one parameter guarantees that even when every entry of TargetPage has been replaced. The comment there has to explain both points, because its present wording about producing the empty string no longer holds in general.

Existing callers with a bare path see no difference. The control tests build the action with "/Views/ContactView.xaml" and parameters id "5" and cid "3"; both cuts find nothing there, and the result is "/Views/ContactView.xaml?id=5&cid=3" under the present and the new lines alike. The opening comment says that the query string is appended to TargetPage, which stops being accurate, so it changes too. TargetPage and Parameters also get short summaries, since the replacement rule is something a XAML author should be able to find at the property.

Tests should pin down the combined query, the fragment staying last, a query and a fragment together, and a question mark inside a fragment being left alone. They should also cover replacement by name, including an escaped name and one that differs only in case. Two guards matter most for compatibility: the plain path with id and cid, and a TargetPage with a query, a fragment and no parameters coming back unchanged.

@@ -1,9 +1,9 @@
 /*
  * A trigger action that navigates the root visual to a relative page address built from TargetPage
  * and its child parameters. When the trigger fires, Invoke checks that the application's
- * RootVisual can navigate. BuildUriString then appends the query string from BuildQueryString to
- * TargetPage. Parameters is the XAML content property, so parameter elements written inside the
- * action are added to it.
+ * RootVisual can navigate. BuildUriString then merges the parameters into the query string that
+ * TargetPage may already carry, and keeps a fragment at the end of the address. Parameters is the
+ * XAML content property, so parameter elements written inside the action are added to it.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,10 @@
         public static readonly DependencyProperty TargetPageProperty =
             DependencyProperty.Register("TargetPage", typeof(string), typeof(NavigateWithQueryStringAction),
             new PropertyMetadata(string.Empty));
+        /// <summary>
+        /// Relative page address. It may carry its own query string and fragment, for example
+        /// "/Views/Page.xaml?mode=edit#notes".
+        /// </summary>
         public string TargetPage
         {
             get { return (string)GetValue(TargetPageProperty); }
@@ -44,6 +48,10 @@
         public static readonly DependencyProperty ParametersProperty =
            DependencyProperty.Register("Parameters", typeof(ParameterCollection), typeof(NavigateWithQueryStringAction),
            null);
+        /// <summary>
+        /// Parameters written after the query entries of TargetPage. A parameter replaces a
+        /// TargetPage entry of the same name; names are case-sensitive.
+        /// </summary>
         public ParameterCollection Parameters
         {
             get { return (ParameterCollection)GetValue(ParametersProperty); }
@@ -68,22 +76,55 @@
 
         private string BuildUriString()
         {
-            return this.TargetPage + BuildQueryString();
+            string page = this.TargetPage;
+            // The fragment comes off first: a "?" behind "#" belongs to the fragment.
+            string fragment = CutFrom(ref page, '#');
+            string ownQuery = CutFrom(ref page, '?');
+            return page + BuildQueryString(ownQuery) + fragment;
         }
 
-        private string BuildQueryString()
+        /// <summary>
+        /// ownQuery is the query string of TargetPage with its leading "?", or an empty string.
+        /// </summary>
+        private string BuildQueryString(string ownQuery)
         {
-            string queryString = string.Empty;
-            // Aggregate throws on an empty sequence, so this count check is what lets no
-            // parameters produce the empty string.
+            string queryString = ownQuery;
+            // With no parameters ownQuery is returned untouched. Aggregate throws on an empty
+            // sequence; at least one parameter guarantees that it has something to join.
             if (this.Parameters.Count > 0)
             {
-                // Example: Field a with Value 1 and Field b with Value 2 give "?a=1&b=2". Values are
-                // escaped, so "&", "=" or a space in one stays in it. With no parameters the result
-                // is an empty string.
-                queryString = "?" + this.Parameters.Select(p => p.Field + "=" + Uri.EscapeDataString(p.Value ?? "")).Aggregate((x, y) => x + "&" + y);
+                // Example: "?m=0&a=9" with Field a, Value 1 and Field b, Value 2 gives
+                // "?m=0&a=1&b=2". Parameter values are escaped, so "&", "=" or a space in one
+                // stays in it.
+                var ownPairs = ownQuery.TrimStart('?')
+                    .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Where(pair => !IsReplacedByParameter(pair));
+                var parameterPairs = this.Parameters.Select(p => p.Field + "=" + Uri.EscapeDataString(p.Value ?? ""));
+                queryString = "?" + ownPairs.Concat(parameterPairs).Aggregate((x, y) => x + "&" + y);
             }
             return queryString;
         }
+
+        private bool IsReplacedByParameter(string pair)
+        {
+            // TargetPage may hold the name escaped, so both sides are compared unescaped.
+            string name = Uri.UnescapeDataString(pair.Split('=')[0]);
+            return this.Parameters.Any(p => Uri.UnescapeDataString(p.Field ?? "") == name);
+        }
+
+        /// <summary>
+        /// Cuts everything from the first mark onwards off address and returns it, mark included.
+        /// Without a mark address stays as it is and the result is an empty string.
+        /// </summary>
+        private static string CutFrom(ref string address, char mark)
+        {
+            int index = address.IndexOf(mark);
+            if (index < 0)
+                return string.Empty;
+
+            string tail = address.Substring(index);
+            address = address.Substring(0, index);
+            return tail;
+        }
     }
 }
